On the save screen, one left click on a slot that already holds a save overwrites it at once. The old save and its thumbnail are replaced, and nothing asks first. A single stray click can destroy a save the player meant to keep.

Games built on this screen should be able to require a confirmation. The first click on a filled slot shows a question in that slot, and a second click on the same slot overwrites it. A right click, another page or another slot withdraws the question. Empty slots still save on one click. Games that do not opt in keep the current behaviour.

Today every slot click goes through the same path. In OnGUI, the `Button (284, y, 4, "s" + k)` call leads straight to `SaveSlot (k + 1)`. SaveSlot works out the save number with `SlotNumber`, calls `QSaveQLoadScript.instanse.SavePageSave`, and copies thumbnail99.png over `savedataNNt.png` with `File.Copy (..., true)`. It then marks the slot filled and refreshes the page. Nothing distinguishes a filled slot from an empty one, although the screen already knows the difference: `savedata[num]` is 1 when a `savedataNNd` file exists, and OnGUI uses that to decide whether to draw the save's text. So the information for a guard is already at hand. It just is not consulted before writing.

For example, on page 2 the first slot is save 5, because `pagenum * 4 + slot - 4` gives 2*4+1-4 = 5. If savedata05d exists, one left click now replaces it, and its text and thumbnail change immediately. Under the new behaviour, with the option turned on, the first click only marks save 5 as pending and shows the question in that slot's text area. The second click on the same slot performs the same SavePageSave and copy as before.

The screen's look and behaviour are driven by the system/saveload file, which LoadsystemRead parses. It reads a fixed header, then key=value lines such as page1..page5, sam_bg, hide and num0..num9. The natural way to make the confirmation optional is another key in that file. An `overwrite` line would enable it, and the rest of the line would be the question shown in the slot. A file without the line behaves exactly as today, so existing games are unaffected. It also means no question text is hard-coded in the script, which matches how every other visible element here comes from that file or from image folders.

I considered routing the question through the dialog used for Title. That path calls `InformationScript.instanse.LogBaclTitle ("save")` and comes back through `InfoReset` or by setting `acmv = 5`. But that dialog belongs to another script, and its answers are wired to leaving for the title. Reusing it for a slot would mean changing code outside this screen and teaching it a second meaning.

I also considered a separate Yes/No pair drawn by this script. That would need new button images that the saveload file does not describe. A second click on the same slot needs no new art or new dialog. The slot's existing label area is already laid out for text: it uses `fstyle`, which allows rich text and word wrap. Showing the question there instead of the save's text is both the cheapest and the most local answer.

The state is one integer holding the pending save number, with 0 meaning none, plus the message string. Storing the save number rather than the on-page slot index matters. If the player switches pages, slot 1 becomes a different save, and a stale index would let a click on page 3 confirm a question asked on page 2. I still clear the pending number on every page change, so the question never survives a page switch. Keying on the save number makes the comparison in the label drawing (`overwritenum == SlotNumber (k + 1)`) exact.

A new private method takes over the slot click. If the slot is filled, the message is non-empty and the slot is not already pending, it records the save number, plays the usual `sys_yes` sound as feedback, and returns. Otherwise it clears the pending number and calls SaveSlot unchanged. This covers three cases. A click on an empty slot always saves at once. A second click on the pending slot saves. A click on a different filled slot moves the question there rather than saving anywhere, which is the cautious reading of "another slot withdraws it". SaveSlot itself stays as it is, so the saving path, the thumbnail copy and the refresh are identical to today once confirmed.

For withdrawing the question, I add a right-click check in Update. It applies only while `typenum == 3`, the same state in which the buttons accept clicks. That way a right click during the fade-in or while leaving the scene does nothing. InfoReset, which the title dialog calls when it is answered No, also clears the pending number, so returning from that dialog shows the slot's normal text again. PushEsc and the Load and Back buttons leave the scene, so their state does not matter.

Parsing needs care, because LoadsystemRead splits each line on both spaces and '=' with RemoveEmptyEntries. A line `overwrite=Overwrite this save?` becomes `overwrite`, `Overwrite`, `this`, `save?`. I join the tokens after the key with single spaces, which gives "Overwrite this save?". Runs of spaces collapse to one, which is acceptable for a one-line prompt. A bare `overwrite` line with no text joins zero tokens into an empty string, and I treat that as the feature being off, the same as no line at all. The new branch sits among the key checks. Since "overwrite" starts with neither "page" nor "num", it cannot be caught by those branches, and they cannot be caught by it.

Comments need mending. The class summary says a click on a slot copies the paused play into it. That is now conditional, so I add a sentence describing the optional question. The comment above LoadsystemRead lists the recognised keys, and `overwrite` joins that list.

Things a test should pin down. With no overwrite line, one click on a filled slot saves, exactly as now. With the line, one click on a filled slot leaves savedataNNd and its thumbnail untouched and shows the message, and a second click saves. A click on an empty slot saves immediately in both configurations. A page change, a right click, or a No from the title dialog all restore the slot's saved text without writing anything. A click on another filled slot moves the question without saving either slot.

Nothing a caller relies on changes. `instanse`, `typenum`, `acmv`, `PushEsc`, `InfoReset` and `ChackFullScreen` keep their names and signatures. InfoReset still sets `typenum = 3` and `acmv = 0` and only additionally forgets a pending question. The save format and the saveload file's existing keys are left alone.

@@ -6,6 +6,8 @@
 /// The save screen (scene SaveScene), in the manner of LoadScript: five pages of four slots. A
 /// click on a slot copies the paused play in savedata99d into that slot (SavePageSave) with the
 /// screenshot taken on leaving play as its thumbnail (savedataNNt.png, which LoadScript draws).
+/// When system/saveload has an overwrite line, a filled slot first shows that line's text and is
+/// written only on a second click; a right click, another page or another slot take it back.
 /// Load goes to the load screen, Back returns to play (or to the map), Title asks first.
 /// </summary>
 public class SaveScript : MonoBehaviour
@@ -38,6 +40,8 @@
 	private float winaspx;
 	private float winaspy;
 	private bool oldFscreen;
+	private string overwritemsg = string.Empty; //上書き確認の文 (空なら確認しない)
+	private int overwritenum;                  //確認中のセーブ番号 (0 なし)
 
 	// As Sprite2DBGImageScript does: the resolution and the letterbox follow Screen.fullScreen
 	// whenever it changes (and on the first frame, when the screen is already full). The config
@@ -100,6 +104,10 @@
 				typenum = 3;
 			}
 		}
+		// A right click takes back the overwrite question.
+		if (typenum == 3 && overwritenum != 0 && Input.GetMouseButtonDown (1)) {
+			overwritenum = 0;
+		}
 		if (typenum == 4) {
 			if (acmv == 2 || acmv == 3 || acmv == 5) {
 				if (acmv == 2) {
@@ -167,6 +175,20 @@
 		CreateSeScript.instanse.LoadSE ("sys_yes");
 	}
 
+	// A click on a slot of this page. A filled slot asks first when the overwrite text is set:
+	// the first click shows the question there, a second click on the same slot saves.
+	private void ClickSlot (int slot)
+	{
+		int num = SlotNumber (slot);
+		if (savedata[num] == 1 && overwritemsg != string.Empty && overwritenum != num) {
+			overwritenum = num;
+			CreateSeScript.instanse.LoadSE ("sys_yes");
+			return;
+		}
+		overwritenum = 0;
+		SaveSlot (slot);
+	}
+
 	// A button with its hover picture; true when it is clicked.
 	private bool Button (float x, float y, int index, string tip)
 	{
@@ -182,6 +204,7 @@
 			Texture2D tex = pagenum == i + 1 || hover == "p" + i ? pagebtn_on[i] : pagebtn[i];
 			if (GUI.Button (new Rect (432 + 80 * i + winaspx, winaspy, tex.width, tex.height), new GUIContent (tex, "p" + i), gstyle) && Input.GetMouseButtonUp (0) && typenum == 3) {
 				pagenum = i + 1;
+				overwritenum = 0;
 				PlayerPrefs.SetInt ("SLPageN", pagenum);
 				ResetPage ();
 				CreateSeScript.instanse.LoadSE ("sys_yes");
@@ -206,7 +229,7 @@
 		for (int k = 0; k < 4; k++) {
 			float y = 123 + 120 * k;
 			if (Button (284, y, 4, "s" + k)) {
-				SaveSlot (k + 1);
+				ClickSlot (k + 1);
 			}
 			GUI.DrawTexture (new Rect (284 + 44 + winaspx, y + 7 + winaspy, t2d[5].width, t2d[5].height), thumb[k]);
 			string num = string.Empty + SlotNumber (k + 1);
@@ -215,7 +238,8 @@
 				GUI.DrawTexture (new Rect ((num.Length == 1 ? 287 : 276 + 17 * d) + winaspx, y + 30 + winaspy, digit.width, digit.height), digit);
 			}
 			if (savedata[SlotNumber (k + 1)] == 1) {
-				GUI.Label (new Rect (284 + 220 + winaspx, y + 20 + winaspy, t2d[4].width - 230, t2d[4].height - 30), savetext[k], fstyle);
+				string text = overwritenum == SlotNumber (k + 1) ? overwritemsg : savetext[k];
+				GUI.Label (new Rect (284 + 220 + winaspx, y + 20 + winaspy, t2d[4].width - 230, t2d[4].height - 30), text, fstyle);
 			}
 		}
 		if (hover != GUI.tooltip && GUI.tooltip != string.Empty) {
@@ -240,10 +264,12 @@
 	{
 		typenum = 3;
 		acmv = 0;
+		overwritenum = 0;
 	}
 
 	// system/saveload: line 0 the wall, 3 to the load screen, 4 title, 5 back (name, hover name),
-	// then key=value lines: page1..page5, sam_bg (slot), hide (empty slot), num0..num9.
+	// then key=value lines: page1..page5, sam_bg (slot), hide (empty slot), num0..num9,
+	// overwrite (the question a filled slot shows before it is overwritten; none, no question).
 	private void LoadsystemRead ()
 	{
 		FileInfo fileInfo = new FileInfo (Application.dataPath + "/../GameMaterial/system/saveload");
@@ -269,6 +295,8 @@
 			} else if (line[0] == "hide") {
 				sl_hide = line[1];
 				t2d[5] = FileLoad.LoadTexture2D ("recallimage", sl_hide);
+			} else if (line[0] == "overwrite") {
+				overwritemsg = string.Join (" ", line, 1, line.Length - 1);
 			} else if (line[0].StartsWith ("num")) {
 				buttonnum[int.Parse (line[0].Substring (3))] = FileLoad.LoadTexture2D ("recallimage", line[1]);
 			}
